Make the flash on a unit list row a dependable alert. Today rows take their blink pace from one shared "FLBlink" timer, a repeated alert can leave the blink out of step, and a sighting recolours a damage warning that is still running.

Each row should light as soon as it is alerted, blink twice at the current half-second pace and always finish dark. Damage should take precedence, with a sighting shown afterwards rather than lost. A flash should not carry over to another unit shown in the same row, and clicking the row to select should dismiss it.

The flash is the row's way of telling the player that a unit is being hit or has seen something, so it has to be readable at a glance. At present FlashUnitButton sets blinkCount to 4 and picks a colour, and Update flips blinkFlag whenever Utilities.EveryUnscaledXSeconds("FLBlink", 0.5f) answers true. Three separate things go wrong in that small arrangement, and they all come from the row not owning its own flash.

The first is the timer. The key is a fixed string, so every row asks about the same one. I know that GameUI keeps a list of active UnitListElement rows, so several can be flashing together in a firefight. Whether the helper answers true to only the first asker in an interval still has to be checked, but it probably does, and then the rows steal ticks from one another. Even if it does not, the first toggle waits for the shared timer and not for the alert, so the overlay may come on late.

The second is parity. The count only works out as on, off, on, off if blinkFlag is false when it begins, and nothing ensures that. Suppose a damage alert has made its first toggle, so blinkFlag is true and blinkCount is 3, and another hit arrives. The count returns to 4 and the remaining toggles give off, on, off, on. The else branch hides the overlay on the next frame, but blinkFlag stays true, so the next alert on that row runs inverted as well.

The third is colour. FlashUnitButton overwrites flashOverlay.color on every call, so the last caller wins. If a unit is hit and spots an enemy 0.6 seconds later, the red warning turns into the white sighting halfway through. The more urgent message loses, and the player may take the whole thing for a sighting.

I want the row to hold its own countdown, in unscaled seconds so that the flash still runs while the game is slowed or paused, as the present helper's name suggests it does. Giving each row its own key for the existing helper is the smaller alternative. It would separate the rows, but the first toggle would still depend on when that key last fired, and it might leave a key behind for every row ever created. A float on the component is simpler and disappears with it.

For parity I prefer to derive the lit state from the count instead of flipping a flag. If blinkCount means steps left, with even steps lit and odd steps dark, a fresh flash at 4 is lit, then dark at 3, lit at 2, dark at 1 and finished at 0. It cannot end lit, because zero is explicitly dark. The last dark step also gives a half-second gap before a waiting sighting starts. I keep blinkCount and blinkFlag as internal members, since other code may read them, and blinkFlag still says whether the overlay is on.

A repeated alert of the same kind needs care. Restarting from scratch on every hit looks natural, but a unit hit every tenth of a second would have its timer reset forever and its overlay would stay solid red. So I leave the timer alone and only top up the count: back to 4 during a lit step, or to 5 during a dark one, so that the current dark step finishes before a full flash. In both cases the rhythm goes on and the end is still dark.

Different kinds follow a simple order. Damage arriving during a sighting takes over at once with a fresh lit step, and the sighting is remembered. A sighting arriving during damage is only remembered. One bool is enough, because ten sightings during one firefight deserve one white flash and not ten. The cost is that a unit under constant fire shows its sighting only when the fire lets up, which I accept because the red warning is still true for all that time.

Taking the 0.6-second example through the new rules: damage at zero sets the count to 4 and the row is lit red. At 0.5 the count is 3 and the row is dark, and at 0.6 the sighting is put aside. Red returns at 1.0, the row goes dark at 1.5, and at about 2.0 the count reaches 0 and the white flash begins with its own 4 steps. Under the present lines the same calls turn the overlay white from 0.6 on and put the count back to 4.

UpdateUI stores whichever unit it is given, so if a row is reused for another unit, a running flash would announce a hit on the wrong one. I clear the flash when the incoming unit differs from the stored one, before the assignment. Refreshing the same unit must not clear it, because refreshes probably happen while a unit is losing health. A row bound for the first time is cleared too, which is harmless as long as nobody flashes a row before giving it a unit. Callers probably find the row through its unit, so that order should hold.

A click in the selection branch of OnPointerClick is the player's answer to the alert, so it ends the flash and drops any waiting sighting. I place this ahead of the IsAlive check, so a dead unit's row can be quietened as well. The use-mode branch stays out of it: aiming an item at a unit is not an acknowledgement. On a double click the second event finds nothing to stop, and if a new hit lands between the two clicks, dismissing it is reasonable because the player is already looking at that unit.

Long frames deserve a thought. I spend at most one step per frame and reset the timer to a full half second, without carrying over the excess. A two-second stall therefore costs one step and not the whole flash, at the price of steps running a fraction of a frame long. For an alert, being seen matters more than exact timing. Stopping the flash hides the overlay directly, so no stale frame is left if UpdateUI runs after Update.

Tests should pin down the step sequence first: lit, dark, lit, dark, finished, with blinkFlag false at the end. Then come a repeat during a lit step and one during a dark step, both ending dark, and rapid repeats that still go dark in between. Two rows started at different moments should each keep their own pace. For precedence I would check both arrival orders and that several waiting sightings yield one white flash. Finally, rebinding to another unit clears the overlay, refreshing the same unit does not, and a selecting click clears it while a use-mode click leaves it running.

@@ -3,7 +3,9 @@
  * darkener when the unit is not selected, and driver or gunner badges for its vehicle seat. A
  * click either has the first selected unit use the pending item or skill on this unit, or selects
  * it; a double click also moves the camera to it. Drops go to the current screen, and hovering
- * highlights the unit. FlashUnitButton starts an overlay blink that Update runs.
+ * highlights the unit. FlashUnitButton starts an overlay blink that Update runs on the row's own
+ * timer. Damage goes before sightings, and a sighting that has to wait is shown afterwards. The
+ * blink ends early when the row gets another unit or is clicked outside use mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,31 +23,48 @@
 	public Image flashOverlay;
 	public Color damageOverlayColor = new Color(0.88f, 0f, 0f, 0.2f);
 	public Color sightOverlayColor = new Color(1, 1, 1, 0.2f);
+	// A flash is lit, dark, lit, dark; each step lasts flashStepTime seconds of unscaled time.
+	private const int flashSteps = 4;
+	private const float flashStepTime = 0.5f;
 	public static Color brightGreen = Utilities.HexToColor("d1ff9b");
 	public static Color brightRed = Utilities.HexToColor("d80606");
 	public static Color selectionYellow = Utilities.HexToColor("ffdd80");
 
 
 	/// <summary>
-	/// Counts the overlay toggles still to run; 4 gives on, off, on, off in 0.5-second steps of
-	/// unscaled time.
+	/// Counts the flash steps still to run, including the current one. Even steps are lit and odd
+	/// steps are dark, so a flash always ends dark; 0 means that no flash is running.
 	/// </summary>
 	internal int blinkCount;
+	/// <summary>
+	/// Whether the overlay is lit. Update derives it from blinkCount.
+	/// </summary>
 	internal bool blinkFlag;
+	private float blinkTimer;
+	private bool flashIsDamage;
+	private bool sightWaiting;
 
 	private void Update(){
 		if (blinkCount > 0){
-			if (Utilities.EveryUnscaledXSeconds("FLBlink", 0.5f)){
-				blinkFlag = !blinkFlag;
+			blinkTimer -= Time.unscaledDeltaTime;
+			// At most one step per frame, so a long frame cannot swallow the whole flash.
+			if (blinkTimer <= 0f){
+				blinkTimer = flashStepTime;
 				blinkCount--;
 			}
-			flashOverlay.gameObject.SetActive(blinkFlag);
-		} else {
-			flashOverlay.gameObject.SetActive(false);
 		}
+		if (blinkCount == 0 && sightWaiting){
+			StartFlash(false);
+		}
+		blinkFlag = blinkCount > 0 && blinkCount % 2 == 0;
+		flashOverlay.gameObject.SetActive(blinkFlag);
 	}
 
 	public void UpdateUI(UnitController unit, bool selected){
+		// A flash belongs to the unit it was started for, not to the row.
+		if (this.unit != unit){
+			StopFlash();
+		}
 		this.unit = unit;
 		nameLabel.text = unit.GetDisplayName();
 		healthBar.fillAmount = unit.GetCurrentHP()/unit.GetMaxHP();
@@ -90,6 +109,8 @@
 				GUIManager.GetInstance().GetInputHandler().StopUseMode();
 			}
 		} else {
+			//the player has answered the alert, dead unit or not
+			StopFlash();
 			//select the unit
 			if(unit.IsAlive()){
 				GUIManager.GetInstance().GetInputHandler().SelectUnit(unit);
@@ -111,12 +132,44 @@
 	}
 
 	public void FlashUnitButton(bool damage){
-		blinkCount = 4;
+		bool running = blinkCount > 0;
+
+		if (running && damage == flashIsDamage){
+			// Same alert again: top up the steps but keep the rhythm, so that rapid hits still
+			// blink. A dark step is finished first and then followed by a full flash.
+			blinkCount = flashSteps + blinkCount % 2;
+		} else if (running && !damage){
+			// Damage is showing, the sighting has to wait.
+			sightWaiting = true;
+		} else {
+			// Damage takes over from a running sighting, which is shown again afterwards.
+			if (running){
+				sightWaiting = true;
+			}
+			StartFlash(damage);
+		}
+	}
+
+	private void StartFlash(bool damage){
+		flashIsDamage = damage;
+		blinkCount = flashSteps;
+		blinkTimer = flashStepTime;
 
 		if (damage){
 			flashOverlay.color = damageOverlayColor;
 		} else {
 			flashOverlay.color = sightOverlayColor;
+			sightWaiting = false;
 		}
 	}
+
+	/// <summary>
+	/// Ends the running flash, drops a waiting sighting and hides the overlay at once.
+	/// </summary>
+	private void StopFlash(){
+		blinkCount = 0;
+		blinkFlag = false;
+		sightWaiting = false;
+		flashOverlay.gameObject.SetActive(false);
+	}
 }
